On a statement row, DataOperazione, Entrata, Uscita and Saldo do not always hold what was last assigned to them. If the new date differs from the current one only in its Kind, or the new amount only in its number of decimals, the assignment is silently ignored: a fresh row given 0.00 still holds 0. Since the row is serialized, the wrong form can travel on to whoever reads it. These four properties should keep the assigned value exactly and raise their usual notifications in those cases too. Truly identical assignments must stay silent, and the castelletto and fido amounts keep their behaviour.

The setters of DataOperazione, Entrata, Uscita and Saldo share one shape: compare the field with the incoming value using !=, and only if they differ raise the changing notification, store, and raise the changed one. The guard therefore decides two things at once, whether listeners hear about the assignment and whether the assignment happens at all. That second role is where the trouble lies, because != on these two types answers a narrower question than "is this the same value in every respect".

For DateTime, the operator looks at ticks and ignores Kind. The comment above the date guard already says so, but it mentions only the missing notification. The larger consequence is that the store sits inside the same block, so the new Kind is lost as well. A caller who assigns a date and reads it back can get the older Kind, with nothing to signal that the assignment has been skipped.

For decimal, the operator compares the numeric quantity and ignores scale, the number of decimals the value carries. 0m == 0.00m is true, yet the two print as "0" and "0.00" under the default formatting. An amount field nobody has set is 0m, so the first 0.00 assigned to it is dropped. In a statement where a movement is either money in or money out, one side is probably zero quite often, so this is not an exotic input.

It matters because the row is not a purely in-memory object. The header comment states that every property is serialized, and the data contract serializer writes a DateTime differently according to Kind: a Local value carries an offset, an Unspecified one does not. It writes a decimal with its trailing zeros. A dropped Kind or scale can therefore reach the receiving side, where a date with an offset may even be converted to another time zone.

Take a concrete date. DataOperazione holds 5 March 2024 00:00 with Kind Local, and the caller assigns the same 5 March 2024 00:00 with Kind Unspecified. Under the present guard the ticks match, the block is skipped and the property still reports Local. With Kind included in the comparison the two differ, the changing notification goes out while Local is still stored, the Unspecified date is written, and the changed notification follows.

Now an amount. Entrata is 0m on a fresh row and receives 0.00m. Today the guard sees equality, the field stays 0m and the amount prints as "0". With scale considered, the scales are 0 and 2, so the value is stored and prints as "0.00". The next assignment of 0.00m finds equal quantity and equal scale and does nothing, which is the silence that the guard exists to provide.

The simplest alternative is to drop the guard and always store and notify. That would fix the lost values, but would also raise both events when a setter receives precisely what it already holds, and listeners may rely on not hearing about that. Another option is to store always and notify only when != says so. I reject that too: the property would then change its observable form without telling anyone, which is the opposite of what the notifications promise.

Normalising on the way in, for instance forcing every amount to two decimals or every date to Unspecified, is also tempting. It would make the rows uniform, but it would alter values that callers pass today and could round an amount with more than two decimals. This class stores what it is given, so the guard should simply recognise more differences. The question belongs in two small private comparisons, one for dates and one for amounts, so that the three amount setters cannot drift apart.

For the scale, decimal.GetBits gives four integers, and the last holds the scale in bits 16 to 23 with the sign in the top bit. I want only the scale, so I shift and mask instead of comparing the raw integers. Comparing everything would make a negative zero differ from a plain zero, and that is not a distinction anyone assigning an amount cares about. Once quantity and scale both match, the two values print identically, so skipping the store loses nothing.

What callers notice is limited to extra notifications in the cases that used to be swallowed. The order of the events around the store stays as it is, and types and property names do not move. A listener that recalculates something on Entrata will get an unchanged sum when only the scale differs. One that marks the row as modified will now mark it in that case, which is fair because the stored form really has changed. I still have to check whether any listener does so.

I limit this to the date and the three amounts of the movement itself. The estimate engine reads CastellettoEffetti as an opening balance, where the quantity is probably all that counts, and the castelletto and fido amounts are figures about the bank line and not about the movement. Keeping them as they are avoids new notifications there without a clear need. The header comment has to say which four properties compare more strictly, otherwise its general description of the setter misleads.

A test should count both notifications and read the value back. For the date: same ticks with another Kind raises each event once and returns the new Kind, while repeating the assignment raises nothing. For each of the three amounts: 100m over 100.00m raises each event once and leaves a value printing as "100" under the invariant culture, and a second 100m is silent. Checking with Assert.AreEqual on decimals alone is not enough, since that equality ignores scale too; the test has to compare the text or the bits.

@@ -5,9 +5,11 @@
  * and fido amounts; and TipoOperazione, TipoDocumento and the Effetto flag. Every property is
  * serialized and tagged with a Column of the same name, except BancaDitta, which is tagged
  * IdBancaDitta. The setter compares the new value with the field and, only when they differ,
- * raises the changing notification, stores the value and raises the changed notification. No
- * property is computed from another, so Saldo, CastellettoTotale and FidoSuCastelletto hold only
- * what was assigned to them.
+ * raises the changing notification, stores the value and raises the changed notification. For
+ * DataOperazione the comparison also covers the Kind, and for Entrata, Uscita and Saldo it also
+ * covers the number of decimals, so these four always hold the value exactly as it was assigned.
+ * No property is computed from another, so Saldo, CastellettoTotale and FidoSuCastelletto hold
+ * only what was assigned to them.
  */
 using Pellarex.EstroAF;
 using System;
@@ -61,9 +63,10 @@
             }
             set
             {
-                // DateTime != compares ticks only, so two dates with the same ticks but a
-                // different Kind count as equal and raise no notification.
-                if (this.mDataOperazione != value)
+                // DateTime != compares ticks only, while the Kind decides how the date is
+                // serialized; a date with the same ticks but a different Kind is therefore a
+                // change, and is stored and notified like any other.
+                if (!StessaData(this.mDataOperazione, value))
                 {
                     // Changing is raised while the old date is still stored and Changed after the
                     // new one is in place, so each event shows listeners the value on its side of
@@ -90,7 +93,9 @@
             {
                 // Entrata and Uscita are stored as separate decimals; the setter does not reject
                 // negative amounts or clear the other side.
-                if (this.mEntrata != value)
+                // The number of decimals counts too: 0.00m assigned over the initial 0m is stored
+                // and notified.
+                if (!StessoImporto(this.mEntrata, value))
                 {
                     this.RaiseNotifyPropertyChanging("Entrata");
                     this.mEntrata = value;
@@ -114,7 +119,8 @@
             {
                 // Example: a row given Entrata 0 and Uscita 150.00 keeps Saldo at whatever was
                 // last assigned to it, because nothing here subtracts the 150.00.
-                if (this.mUscita != value)
+                // As for Entrata, 150m assigned over 150.00m is a change of the stored value.
+                if (!StessoImporto(this.mUscita, value))
                 {
                     this.RaiseNotifyPropertyChanging("Uscita");
                     this.mUscita = value;
@@ -137,7 +143,8 @@
             set
             {
                 // Saldo is stored, not derived: changing Entrata or Uscita leaves it as it was.
-                if (this.mSaldo != value)
+                // It is kept with the decimals it was assigned with, as Entrata and Uscita are.
+                if (!StessoImporto(this.mSaldo, value))
                 {
                     this.RaiseNotifyPropertyChanging("Saldo");
                     this.mSaldo = value;
@@ -526,5 +533,38 @@
         }
 
         #endregion
+
+        #region private methods
+
+        /// <summary>
+        /// Indica se due date sono identiche, Kind compreso.
+        /// </summary>
+        private static bool StessaData(DateTime prima, DateTime seconda)
+        {
+            return prima == seconda && prima.Kind == seconda.Kind;
+        }
+
+        /// <summary>
+        /// Indica se due importi sono identici, numero di decimali compreso.
+        /// </summary>
+        private static bool StessoImporto(decimal primo, decimal secondo)
+        {
+            // Decimal equality ignores scale, so 100m == 100.00m is true although the two are
+            // printed and serialized differently.
+            return primo == secondo && GetNumeroDecimali(primo) == GetNumeroDecimali(secondo);
+        }
+
+        /// <summary>
+        /// Numero di decimali con cui l'importo è memorizzato, zeri finali compresi.
+        /// </summary>
+        private static int GetNumeroDecimali(decimal importo)
+        {
+            // The fourth element holds the scale in bits 16 to 23 and the sign in bit 31; the mask
+            // leaves the sign out, so a negative zero does not differ from a plain zero.
+            int[] bits = decimal.GetBits(importo);
+            return (bits[3] >> 16) & 0xFF;
+        }
+
+        #endregion
     }
 }
